A trajectory animation can only play its textures from first to last and then jump back to the first. For a set that swells or shifts gradually, that jump is visible on every cycle. The only way around it is to ship duplicate textures under higher numbers.

A configuration should be able to say that its textures play forward and then back again, without holding either end texture for two frames. The frame count and the texture names must describe that longer cycle consistently. Existing configurations must keep compiling and animate exactly as they do today.

The configuration describes an animation as a frame-rate range, a count and a naming rule. NumberOfFrames returns the constructor's numberOfFrames unchanged, and GetTextureName formats the index it receives straight into the name. Position in the cycle and number of the texture are therefore the same thing, and the only cycle that can be expressed is a run from 0 to the last texture followed by a restart.

That restart is fine when the last texture leads naturally into the first. It is poor for a gradual change: with four textures the cycle is 0, 1, 2, 3, 0, and the step from 3 to 0 skips everything in between. Someone who wants a smooth return today has to copy textures 2 and 1 under the numbers 4 and 5 and pass a count of 6, which duplicates art only to express an order.

The header comment says that TrajectoryAnimationModifier loads the textures named by GetTexturesNames, and the documentation of NumberOfFrames promises that it equals the number of names that method yields, indexed from 0. That contract is the natural place for the feature. If the count and the names both describe one full cycle, a consumer that walks through them in sequence plays the new order without knowing that it exists. I expect the modifier works that way, but it still has to be checked that it advances through the names in order and wraps at their count.

The alternative is to expose the order and let the modifier reverse direction at the ends. That puts a direction state into the playback code and leaves this type describing only half of the animation. It would also make GetTexturesNames and the real playback order disagree. I prefer to separate the two meanings here: the stored value becomes the number of textures, NumberOfFrames becomes the length of the cycle, and a small private mapping turns a cycle position into a texture index.

For the setting itself I choose an enum over a boolean. The constructor already takes four numbers in a row, and a bare true after them would say nothing at the place where a configuration is written. The plain loop is the first member with the value 0, so a default-initialised struct, which never runs the constructor, also means the existing order. A read-only Order property sits beside the other values, in keeping with how this type exposes its settings.

The known configurations for the bomb, rock and fire bomb ammunition each pass five arguments, with a count of 2. A trailing optional parameter that defaults to the loop keeps those expressions compiling as they stand. I keep the parameter name numberOfFrames as well, although the field behind it is better called a number of textures, because a caller using named arguments should not break over an internal distinction. Under the loop order NumberOfFrames returns the stored value and the index passes through untouched, so those configurations yield the same names in the same order.

The length of the back and forth cycle needs care. Each end texture should appear once and every texture between them twice, which gives twice the count minus two. With four textures and the new order the length is 6 and the indices are 0, 1, 2, 3, 2, 1, after which the cycle begins again at 0. Repeating an end would give a visible pause at each turn, so the cycle deliberately stops at 1. For the same count of 4 the present code can only report 4 frames with the indices 0 to 3.

The formula fails for very small sets: one texture would give a length of 0 and the animation would vanish. It therefore applies only above two textures. One texture stays a cycle of one, two textures stay 0, 1, and a count of zero or less is returned as it is, so the documented behaviour that such a count yields nothing still holds.

For the return half, a position at or beyond the number of textures maps to the cycle length minus the position. With four textures, position 4 gives 6 minus 4, which is 2, and position 5 gives 1. At present GetTextureName(4) simply produces a name ending in _04; in the new order it ends in _02, a texture that exists. The two-digit padding is unchanged, but the comment explaining it speaks of a frame number and has to speak of a texture number instead, since the two can now differ.

One consequence is worth stating in the documentation: GetTexturesNames can now yield the same name more than once. If the texture loading does not share results by name, the inner textures would probably be loaded twice, which costs some memory but shows the right picture. That only concerns configurations that ask for the new order, and the iterator itself stays lazy.

Tests should pin the loop order first: a count of 2 through the five-argument form gives two names ending in _00 and _01. For back and forth, a count of 4 should give six names with the suffixes 00, 01, 02, 03, 02, 01, and the number of names should equal NumberOfFrames. Counts of 0, 1, 2 and 3 are the boundaries that matter, giving lengths of 0, 1, 2 and 4.

@@ -1,6 +1,7 @@
 /*
  * Describes the animated texture of one ammunition's trajectory. It holds a frame-rate range, a
- * frame count, a texture scale correction factor, and the rule for naming frame textures.
+ * texture count, the order the textures play in, a texture scale correction factor, and the rule
+ * for naming frame textures.
  * TrajectoryAnimationModifier loads the textures named by GetTexturesNames and moves the frame
  * rate between the minimum and maximum as the aim changes. TexturedLineRendererTrajectoryDrawer
  * multiplies its texture scale by CorrectionFactor.
@@ -15,6 +16,22 @@
 
 namespace peldador.MedievalToyWars.Levels
 {
+    /// <summary>
+    /// Order in which the textures of a trajectory animation follow each other.
+    /// </summary>
+    public enum TrajectoryAnimationOrder
+    {
+        /// <summary>
+        /// First texture to last, then from the first again.
+        /// </summary>
+        Loop = 0,
+
+        /// <summary>
+        /// First texture to last, then back down to the first. Neither end is shown twice in a row.
+        /// </summary>
+        BackAndForth
+    }
+
     public struct TrajectoryAnimationConfiguration
     {
         #region Public Fields
@@ -36,9 +53,24 @@
         public float MinimumFramesPerSecond { get { return _mMinimumFramesPerSecond; } }        
         public float MaximumFramesPerSecond { get { return _mMaximumFramesPerSecond; } }        
         /// <summary>
-        /// Number of textures GetTexturesNames yields, indexed from 0.
+        /// Number of frames in one cycle, indexed from 0. GetTexturesNames yields one name for each.
+        /// Playing back and forth shows the textures between the two ends twice, so this can exceed
+        /// the number of textures.
         /// </summary>
-        public int NumberOfFrames { get { return _mNumberOfFrames; } }        
+        public int NumberOfFrames
+        {
+            get
+            {
+                // With one or two textures there is nothing between the ends to show again.
+                if (_mOrder == TrajectoryAnimationOrder.BackAndForth && _mNumberOfTextures > 2)
+                {
+                    return 2 * _mNumberOfTextures - 2;
+                }
+
+                return _mNumberOfTextures;
+            }
+        }
+        public TrajectoryAnimationOrder Order { get { return _mOrder; } }
         /// <summary>
         /// Multiplies the texture tiling along the line in TexturedLineRendererTrajectoryDrawer.
         /// </summary>
@@ -50,7 +82,8 @@
 
         private float _mMinimumFramesPerSecond;
         private float _mMaximumFramesPerSecond;
-        private int _mNumberOfFrames;
+        private int _mNumberOfTextures;
+        private TrajectoryAnimationOrder _mOrder;
         private float _mCorrectionFactor;
 
         /// <summary>
@@ -62,12 +95,13 @@
 
         #region Public Constructors
 
-        public TrajectoryAnimationConfiguration(Type ammunitionType, float minimumFramesPerSecond, float maximumFramesPerSecond, int numberOfFrames, float correctionFactor)
+        public TrajectoryAnimationConfiguration(Type ammunitionType, float minimumFramesPerSecond, float maximumFramesPerSecond, int numberOfFrames, float correctionFactor, TrajectoryAnimationOrder order = TrajectoryAnimationOrder.Loop)
         {
             mAmmunitionType = ammunitionType;
             _mMinimumFramesPerSecond = minimumFramesPerSecond;
             _mMaximumFramesPerSecond = maximumFramesPerSecond;
-            _mNumberOfFrames = numberOfFrames;
+            _mNumberOfTextures = numberOfFrames;
+            _mOrder = order;
             _mCorrectionFactor = correctionFactor;
         }
 
@@ -76,6 +110,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Names the textures in playing order, so a back and forth animation repeats some names.
         /// Lazy iterator: names are built only as they are enumerated, and a count of zero or less
         /// yields nothing.
         /// </summary>
@@ -87,13 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the texture shown at a position of the cycle, from 0 to NumberOfFrames - 1.
+        /// </summary>
         public string GetTextureName(int frameIndex)
         {
             // {0} takes the Type's ToString(), its full name with namespace. D2 pads the index to
-            // at least two digits, so frame 3 becomes "_03" and frame 123 stays "_123".
-            return string.Format(TRAJECTORY_ANIMATION_PREFIX, mAmmunitionType, frameIndex);
+            // at least two digits, so texture 3 becomes "_03" and texture 123 stays "_123".
+            return string.Format(TRAJECTORY_ANIMATION_PREFIX, mAmmunitionType, GetTextureIndex(frameIndex));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private int GetTextureIndex(int frameIndex)
+        {
+            // Past the last texture the cycle walks back down and stops at texture 1, because
+            // texture 0 opens the next cycle. Four textures give 0, 1, 2, 3, 2, 1.
+            if (_mOrder == TrajectoryAnimationOrder.BackAndForth && frameIndex >= _mNumberOfTextures)
+            {
+                return NumberOfFrames - frameIndex;
+            }
+
+            return frameIndex;
+        }
+
+        #endregion Private Methods
     }
 }
